An instalment remembers the key that its payment condition and payment type have at the moment they are assigned. If either object is saved afterwards, the instalment never learns the new key. Inserting it then fails, claiming that the payment condition is missing, or silently stores no payment type at all. If an object that already had a key receives another one, the old key is written. Inserting an instalment should store the keys its assigned objects hold at that moment. Keys loaded from the database and instalments without a payment type must keep working as today.

The cause is in the two setters. Assigning a value to Condicao_Pagamento stores the object and, when it is not null, copies its ID into myInadv_tall_fkey. Tipo_Pagamento does the same with myInadv_acpa_fkey. That copy is a snapshot of a string. The instalment still holds a reference to the live object, but nothing refreshes the copied key when the object's ID changes afterwards.

Inserir then works only from the snapshots. It tests myInadv_tall_fkey for blank, sends that same field as @infxd_tall_fkey, and decides between a value and DBNull for @infxd_acpa_fkey by looking at myInadv_acpa_fkey. The objects themselves are never consulted, even though they may know better by then.

The order that triggers this is a natural one. The instalment's own ID is filled from the procedure's return value only after a successful insert, and the condition and payment type probably get theirs the same way. The payment condition class keeps a list of these fixed instalments, so building a condition together with its instalments and saving the condition first is an ordinary way to use the two. Any instalment linked before that save is left with the key from before it.

Take a new condition whose ID is an empty string. It is assigned to an instalment, and the condition is then saved and its ID becomes "42". At present myInadv_tall_fkey is still empty, so Inserir throws CampoNaoPreenchido_Exception for "Condicao_Pagamento", although a condition is assigned and has a key. With the key taken from the object at insert time, the check sees "42" and @infxd_tall_fkey receives "42".

The payment type case is worse because it makes no noise. Suppose the condition is fine, but the type is assigned with an empty ID that later becomes "7". Today the blank snapshot selects the DBNull branch, and the row is written without the type the caller chose. Reading the object's ID at that point sends "7" instead. There is no exception today to hint that anything was lost, so this is the half I most want to get right.

A third variant involves a key that is not blank but outdated. If the condition has ID "5" when assigned and is then inserted again as a new record with ID "9", the instalment is written under "5". It passes the required-field check and ends up attached to the wrong condition. So filling in the key only when the snapshot is blank would not be enough; the assigned object's current key has to take precedence whenever it has one.

I put that rule in two small private methods, one per relation, each returning the key to be stored. If the object is present and its ID is not blank, that ID is returned; otherwise the recorded key is. Inserir calls each of them once and keeps the result in a local, so the value that passes the required check is exactly the value sent to the procedure. The methods only read, so a failed insert leaves the recorded keys as they were.

The fallback to the recorded key matters for two reasons. An instalment filled by Carregar has its key without having the condition object, and the comment in Inserir says that such a key must satisfy the check without loading anything. The new methods work on the private fields rather than on the public properties precisely so that inserting does not set off a lookup. The second reason is an object whose ID gets blanked after assignment: today the instalment still writes the key it recorded, and I see no reason to lose that.

That fallback does not bring back an older relation by accident. The setter still overwrites the recorded key with whatever ID the new object has, blank included. If an instalment had key "5" and an unsaved condition is assigned to it, the recorded key becomes blank, and inserting before that condition has a key still throws the same exception. Assigning null still clears the key, as the setter's comment says. I leave the code of both setters alone and correct only their comments, since the claim that object and key change together no longer tells the whole story.

I considered asking callers to assign the object again after saving it. That works today, because the setter takes a fresh copy, but it relies on every caller knowing about a hidden snapshot, and for the payment type nothing warns those who forget. I also considered dropping the recorded keys and always going through the objects, but that would force a load for instalments that only carry a key. Raising an error for an assigned type that still has no key at insert time is another option, but a caller may be passing an empty type to mean none, so NULL stays the result there.

One consequence is visible to callers. If someone assigns an object and then reuses that same instance for a different record before inserting the instalment, the instalment now follows the instance instead of keeping the earlier key. I think that is the right reading of assigning an object rather than a key, and it agrees with what the caller holds in hand. Code that assigns already saved objects and leaves their IDs alone sends the same values as before.

A test should pin the key passed to the procedure in each order: the condition saved before and after assignment, and the type saved before and after assignment. It should also cover a key changing from "5" to "9" between assignment and insert, an instalment with a loaded key and no object, no payment type at all giving DBNull, and an unsaved condition still raising the missing-field exception. The blanked ID deserves a case too, since the fallback is the only part of the rule that is not obvious from the outside.

@@ -52,8 +52,9 @@
             }
             set
             {
-                // The cached condition and its key change together. Null clears the key so the
-                // getter returns null.
+                // The key the condition has now is recorded with it. A condition that is saved
+                // later gets its key after this point, so Inserir asks the object again. Null
+                // clears the key so the getter returns null.
                 myCondicao_Pagamento = value;
                 if (value != null)
                     myInadv_tall_fkey = myCondicao_Pagamento.ID;
@@ -94,7 +95,8 @@
             }
             set
             {
-                // Assigning the payment type sets its key; null empties it.
+                // Assigning the payment type records the key it has now; null empties it. A key
+                // the object receives later is picked up by Inserir.
                 myTipo_Pagamento = value;
                 if (value != null)
                     myInadv_acpa_fkey = myTipo_Pagamento.ID;
@@ -139,6 +141,37 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Retorna a chave da condição de pagamento que deve ser gravada.
+        /// </summary>
+        /// <returns>Chave atual da condição de pagamento, ou vazio caso não exista</returns>
+        private string _Obter_Chave_Condicao_Pagamento()
+        {
+            // The assigned condition may have received its key, or a new one, after the
+            // assignment. Its current key wins over the recorded one.
+            if (myCondicao_Pagamento != null && !string.IsNullOrWhiteSpace(myCondicao_Pagamento.ID))
+            {
+                return myCondicao_Pagamento.ID;
+            }
+
+            // Without an object, or with a blank key on it, the recorded key is used. The field
+            // is read instead of the property, so nothing is loaded here.
+            return myInadv_tall_fkey;
+        }
+        /// <summary>
+        /// Retorna a chave do tipo de pagamento que deve ser gravada.
+        /// </summary>
+        /// <returns>Chave atual do tipo de pagamento, ou vazio caso não exista</returns>
+        private string _Obter_Chave_Tipo_Pagamento()
+        {
+            // Same rule as the payment condition: the object's current key comes first.
+            if (myTipo_Pagamento != null && !string.IsNullOrWhiteSpace(myTipo_Pagamento.ID))
+            {
+                return myTipo_Pagamento.ID;
+            }
+
+            return myInadv_acpa_fkey;
+        }
         private void Salvar()
         {
         }
@@ -147,9 +180,14 @@
         /// </summary>
         public void Inserir()
         {
+            // The keys are resolved once, at insert time, so objects saved after being assigned
+            // to this record are stored with the key they have now.
+            string sChave_Condicao = _Obter_Chave_Condicao_Pagamento();
+            string sChave_Tipo = _Obter_Chave_Tipo_Pagamento();
+
             // A payment condition is required. The check reads the key, so a key loaded by
             // Carregar satisfies it without loading the condition object.
-            if (string.IsNullOrWhiteSpace(myInadv_tall_fkey))
+            if (string.IsNullOrWhiteSpace(sChave_Condicao))
             { 
                 throw new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Condicao_Pagamento").Traduzir_Erro();
             }
@@ -157,14 +195,14 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_clsCondicao_Pagamento_Parcela_Fixa_Inserir");
             // The new record's key comes back through this return parameter.
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            objSP.Adicionar_Parametro("@infxd_tall_fkey", SqlDbType.Char, myInadv_tall_fkey, false);
+            objSP.Adicionar_Parametro("@infxd_tall_fkey", SqlDbType.Char, sChave_Condicao, false);
             objSP.Adicionar_Parametro("@infxd_dias", SqlDbType.Int, Dias, false);
             // The double percentage is passed as a SQL decimal parameter.
             objSP.Adicionar_Parametro("@infxd_percentual", SqlDbType.Decimal, Percentual, false);
-            // The payment type is optional. Its key is read from the stored key, and NULL is
-            // sent when the key is blank.
-            if (!string.IsNullOrWhiteSpace(myInadv_acpa_fkey))
-                objSP.Adicionar_Parametro("@infxd_acpa_fkey", SqlDbType.Char, myInadv_acpa_fkey, false);
+            // The payment type is optional. NULL is sent only when neither the assigned object
+            // nor the recorded key gives a value.
+            if (!string.IsNullOrWhiteSpace(sChave_Tipo))
+                objSP.Adicionar_Parametro("@infxd_acpa_fkey", SqlDbType.Char, sChave_Tipo, false);
             else
                 objSP.Adicionar_Parametro("@infxd_acpa_fkey", SqlDbType.Char, DBNull.Value, false);
 
